The field declarations in SatArgumentWindow say some things twice and attach other things to the wrong member. Some public fields ask for serialization that they already get, while other public buttons do not ask. Flags spell out their default value. Several documentation summaries describe a neighbouring field or a whole group, so editor tooltips mislead. The State values carry no description of their own. Please make the declarations consistent and put each explanation where it belongs. Field names, types, order, default values and scene references must stay as they are, since the window is wired up in scenes.

This part of SatArgumentWindow is purely declarative, so its only job is to tell Unity what to serialize and to tell the reader what each member is for. It does both unevenly. Content, CancelEntryButton, FreeStringEntrySave and CloseEntryButton are public and also carry SerializeField, whereas CancelAddToMacroMakerBtn and the four buttons after it are public without it. Unity serializes public fields of supported types by default, so both forms mean the same thing, yet the difference invites a reader to look for a reason that does not exist.

The comments have a sharper problem. An XML summary belongs to the one member that follows it, whatever its text talks about. The text saying that the presets list starts empty rather than null sits above arePresetsLoading, so hovering over that bool describes a list, and hovering over presets shows nothing. The note on ControlsNew and ControlsEdit also talks about the public buttons below, but it attaches to ControlsNew only. The colour note attaches to orangeColorHexCode and leaves the white and red constants without it.

I settle on a simple rule: public members with a description of their own get an XML summary, while private fields and notes about a group get a plain comment. Content therefore gains a summary in place of its plain comment, and the presets note becomes a plain comment directly above the list. The controls note splits in two, one part above the control groups and one above the public buttons. The colour note becomes a plain comment over the three constants, which is what it always described.

For serialization I drop the attribute from the four public fields and do not add it to the other five. Adding it everywhere would also be consistent, but it would repeat something Unity already does. Making these fields private behind properties would be a larger step: the existing comment says that other scripts attach click listeners to the buttons directly, so their access has to stay public. MacroWindow holds a serialized reference to this component, and its code probably uses some of these fields.

The bigger temptation is to gather the many button fields into nested serializable groups. That would change the serialized property paths, and references saved in scenes or prefabs would come up empty without a migration. The same goes for renaming the oddly mixed casing. I leave every name, type and position alone, so the inspector order and the stored references are not disturbed. What remains to be checked is whether any editor tooling finds fields by looking for the attribute itself; such a tool would already miss the five plain public buttons.

The two flags are the other small repetition. Today a new component starts with unitTestMode false because the initialiser says so; afterwards it starts false because that is the default for bool. If a scene has stored true for unitTestMode, deserialization overwrites the starting value in both cases and the result is true. arePresetsLoading is private and has no SerializeField, so it simply starts false either way. The presets initialiser is different: without it the list would start as null, so it must stay, and its comment explains why.

For State, the current summary names both unlocked values in order to explain them together, and says nothing about Locked. Moving the explanation onto the members means that hovering over UnlockedCanNotBeSaved says that editing is allowed but the input may not be stored, instead of sending the reader to the enum. The enum summary then only states the question that the values answer. The members keep their order, so Locked, UnlockedCanBeSaved and UnlockedCanNotBeSaved remain 0, 1 and 2.

No runtime behaviour should differ, so a new test has little to pin down beyond serialization. A useful edit-mode check would add the component to an object, wrap it in a SerializedObject, and assert that Content, CancelEntryButton, FreeStringEntrySave and CloseEntryButton are still found as properties, and that unitTestMode reads false. Opening a scene that contains the window and confirming that those four references are still filled covers the stored side.

@@ -17,14 +17,16 @@
 /// </summary>
 public class SatArgumentWindow : MonoBehaviour
 {
-    // contains all the input argument elements
-    [SerializeField] public Transform Content;
+    /// <summary>
+    /// Contains all the input argument elements.
+    /// </summary>
+    public Transform Content;
 
     [SerializeField] private GameObject FreeStringPopoutWindow;
     [SerializeField] private Text FreeStringEntryLabel;
-    [SerializeField] public Button CancelEntryButton;
-    [SerializeField] public Button FreeStringEntrySave;
-    [SerializeField] public Button CloseEntryButton;
+    public Button CancelEntryButton;
+    public Button FreeStringEntrySave;
+    public Button CloseEntryButton;
     [SerializeField] private TMP_InputField FreeStringEntry;
     [SerializeField] private TextMeshProUGUI minCharacterCountText;
     [SerializeField] private TextMeshProUGUI currentMaxCharacterCountText;
@@ -34,20 +36,20 @@
     [SerializeField] private Text CommandLabel;
     [SerializeField] private Text CommandDescription;
 
-    /// <summary>
-    /// ControlsNew and ControlsEdit are separate control groups. The buttons below are public
-    /// fields, so other scripts can attach click listeners to them directly.
-    /// </summary>
+    // ControlsNew and ControlsEdit are separate control groups: one for adding a new command,
+    // one for editing an existing one.
     [SerializeField] private GameObject ControlsNew;
     [SerializeField] private GameObject ControlsEdit;
     [SerializeField] private GameObject NoArgumentDisplay;
+
+    // Public fields, so other scripts can attach click listeners to these buttons directly.
     public Button CancelAddToMacroMakerBtn;
     public Button AddToMacroMakerBtn;
     public Button SaveArgumentsBtn;
     public Button CancelArgumentEditBtn;
     public Button EnableEditArgumentsBtn;
 
-    [SerializeField] private bool unitTestMode = false;
+    [SerializeField] private bool unitTestMode;
 
     [Header("Presets")]
     [SerializeField] private GameObject applyPresetPanel;
@@ -61,28 +63,28 @@
     [SerializeField] private Button cancelSavePresetBtn;
     [SerializeField] private Button acceptSavePresetBtn;
     [SerializeField] private TMP_InputField presetNameInput;
-    /// <summary>
-    /// The presets list starts empty rather than null, so it can be read before any preset has been
-    /// loaded.
-    /// </summary>
-    private bool arePresetsLoading = false;
+
+    private bool arePresetsLoading;
+    // Starts empty rather than null, so it can be read before any preset has been loaded.
     private List<MacroInstructionPreset> presets = new();
 
-    /// <summary>
-    /// Colours are kept as #RRGGBB hex strings, not as Color values.
-    /// </summary>
+    // Colours are kept as #RRGGBB hex strings, not as Color values.
     private const string orangeColorHexCode = "#FDCE00";
     private const string whiteColorHexCode = "#FFFFFF";
     private const string redColorHexCode = "#FF4C4C";
 
     /// <summary>
-    /// UnlockedCanBeSaved and UnlockedCanNotBeSaved both allow editing. They differ only in whether
-    /// the current input may be stored.
+    /// Whether the arguments can be edited and, if so, whether the current input may be stored.
     /// </summary>
     public enum State
     {
+        /// <summary>The arguments can not be edited.</summary>
         Locked,
+
+        /// <summary>Editing is allowed and the current input may be stored.</summary>
         UnlockedCanBeSaved,
+
+        /// <summary>Editing is allowed, but the current input may not be stored.</summary>
         UnlockedCanNotBeSaved
     }
 }
